In the story list of the idol memory screen, a locked episode gets the lock overlay and its unlock condition, but the row's click handler never looks at the release state. If the tap reaches it, the row heads for the drama screen exactly as a released one does. A tap on a locked episode should leave the player on the list, change nothing the selection screen later relies on, and briefly draw the eye to the unlock condition so the player understands why nothing opened. Released episodes must open as they do now, and a row given another episode must show its text normally.

The row learns whether its episode is released in exactly one place, SetDramaData, and uses it for exactly one thing: disableObject is switched on when dramaParam.isReleased is false. After that the information is gone. The row keeps mbrDramaMasterData and mbrCharacterId, so by the time a tap arrives there is nothing in its own state that tells a locked episode from an open one.

The click handler shows the consequence. Once past its early return it goes straight to HpScreenStoryGroup.SetInputParam with IDOL_MEMORY_LIST, then to HpIdolMemoryIdolSelect.SetRestoreCharacterId, and on towards the drama. Nothing there asks about the lock. Whether a locked row is safe therefore rests entirely on the overlay object swallowing the tap, which is a matter of how the prefab is set up and not something this class guarantees.

Take a row with isReleased false and character 12. Under the present code the overlay appears, and a tap that gets through stores the story group input, records 12 as the character to restore and carries on to start an episode the player has not unlocked. Under the new code the same tap stores nothing, leaves the list where it is and makes the unlock text flash. With isReleased true, both versions go through the same calls with the same values.

The first need is to remember the state. I add mbrIsReleased next to mbrCharacterId and fill it in SetDramaData. The overlay then reads that field instead of the parameter, so what the player sees and what the tap does come from one value and cannot drift apart. I could ask disableObject.activeSelf at tap time instead, but that makes a decision about the episode depend on a display object that someone may restyle or hide for other reasons.

The second need is a decision before any side effect. The release check sits before the SetInputParam call, because that call and SetRestoreCharacterId both leave values behind for other screens. Checking later, just before the drama screen is requested, would stop the drama but would still have overwritten them. I move the whole launching sequence into its own method, StartDrama, so the handler reads as a choice between two outcomes and the launch sequence itself keeps its order and arguments.

Merely returning for a locked row would be correct but poor: the player taps and gets silence. The row already carries the explanation, since unlockCondition is filled from releaseConditionText for every episode. Drawing attention to that text is the smallest answer that says why. A dialog would need wording and a dialog component that this class has no hold on, and disabling the button would bring back the silence while relying on behaviour of HpButtonEX that I would have to check.

The notice is a coroutine that fades the text's alpha down and up twice over 0.6 seconds. The phase runs from 0 to 4 and goes through PingPong. At 0.075 seconds the text is at 60 percent of its own alpha, at 0.15 seconds at 20 percent, at 0.3 seconds back at full. The factor multiplies the colour's existing alpha, so a text designed to be translucent keeps its proportions. I use unscaled time so that a changed time scale does not stretch or freeze the effect.

Repeated taps are the case most likely to go wrong. The normal colour is read from the text when the notice starts. If a second tap landed at 0.15 seconds and simply read it again, it would take the faded 20 percent as normal and leave the text dim for good. So starting always stops first, and stopping puts the saved colour back before the new read. Each further tap restarts the flash from a clean state.

Rows can also change under a running notice. The selection screen calls SetDramaData with the drama at the row's index, the selected character id and the count minus the index, and it probably does so again when the player picks another character. SetDramaData therefore ends any notice before taking on the new episode; otherwise a released episode could inherit a flash meant for the locked one before it. Its signature stays the same, so that call needs no change.

Deactivation needs the same care. Unity stops coroutines when the game object is switched off, which would leave the text frozen at whatever alpha it had reached, and the handle would still be set. OnDisable calls the same stop method, which clears the handle and restores the colour. When no notice is running the stop method returns at once, so ordinary hiding and scrolling of rows never touches the text's colour.

One more case follows from the default value. A row tapped before it has been given an episode now has mbrIsReleased false and counts as locked. Today such a tap goes on and records character id 0 for the selection screen. Treating it as not yet open is the safer reading, and the worst result is a flash on whatever text the prefab holds. If a locked episode has an empty releaseConditionText, the tap still opens nothing, but no flash can be seen.

What I still have to check is the prefab: if the overlay is a raycast target in front of the button, a locked tap never arrives and the flash never plays, although the row is just as safe. In that case the overlay's raycast setting has to be turned off for the notice to appear. The text should also sit somewhere visible while the overlay is shown, which is probably so given that it explains the lock.

Tests should pin down both branches. A locked row that is tapped must leave the story group input and the restore character untouched, request no screen, and have its original text colour back after 0.6 seconds. A second tap midway must end at that same colour, as must a SetDramaData call or a deactivation midway. A released row must record its character id and go on to the drama as before. The header comment says that any click starts the drama screen, so it has to describe both outcomes.

@@ -1,9 +1,11 @@
 /*
  * One episode row in the nested story list. In Start it registers its click handler and asks the
  * parent screen for its episode by itemIndex. SetDramaData fills the title, episode number,
- * badges, lock overlay and unlock text. A click starts the drama screen and leaves behind what the
- * selection screen needs when it opens again.
+ * badges, lock overlay and unlock text. A click on a released episode starts the drama screen and
+ * leaves behind what the selection screen needs when it opens again. A click on a locked episode
+ * stays on the list and flashes the unlock text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,15 @@
 
     private HpMasterDrama mbrDramaMasterData;
     private int mbrCharacterId;
+    private bool mbrIsReleased;
+
+    // ロック中のエピソードを選択した時の点滅
+    private const float NOTICE_SECONDS   = 0.6f;
+    private const int   NOTICE_COUNT     = 2;
+    private const float NOTICE_MIN_ALPHA = 0.2f;
+
+    private Coroutine mbrNoticeCoroutine;
+    private Color     mbrUnlockConditionColor;
 
     #endregion
 
@@ -60,6 +71,10 @@
     {
         this.mbrDramaMasterData = dramaParam.drama;
         this.mbrCharacterId   = characterId;
+        this.mbrIsReleased    = dramaParam.isReleased;
+
+        // 前のエピソードの点滅が残らないようにする。
+        this.StopLockedNotice();
 
         this.titleText.text = this.mbrDramaMasterData.title;
         // episodeIndex comes from the parent as Count minus itemIndex.
@@ -67,7 +82,7 @@
         this.imageNewLogo.SetActive(HpScreenStoryGroup.I.IsNewDramaId((int)this.mbrDramaMasterData.keyId));
         this.hasVoice.gameObject.SetActive(this.mbrDramaMasterData.HasVoice());
         // The lock overlay shows for the successor entries that were built as unreleased.
-        this.disableObject.SetActive(!dramaParam.isReleased);
+        this.disableObject.SetActive(!this.mbrIsReleased);
 
         this.unlockCondition.text = this.mbrDramaMasterData.releaseConditionText;
 
@@ -85,6 +100,21 @@
 			return;
 		}
 
+		// ロック中の場合は開始せず、解放条件を知らせる。
+		if (!this.mbrIsReleased)
+		{
+			this.StartLockedNotice();
+			return;
+		}
+
+		this.StartDrama();
+	}
+
+    /// <summary>
+    /// 選択されたエピソードの再生を開始
+    /// </summary>
+    private void StartDrama()
+    {
         HpScreenStoryGroup.SetInputParam(HpScreenStoryGroup.eSTORYTYPE.IDOL_MEMORY_LIST, false, false);
 
         // 戻ってきたときどのキャラを表示するか
@@ -120,6 +150,62 @@
 
     #endregion
 
+    #region ロック中の通知
+
+    private void OnDisable()
+    {
+        // 非表示になるとコルーチンが止まるので、色を元に戻しておく。
+        this.StopLockedNotice();
+    }
+
+    /// <summary>
+    /// 解放条件のテキストを点滅させて、まだ開けないことを知らせる
+    /// </summary>
+    private void StartLockedNotice()
+    {
+        // 連打された場合は元の色に戻してから最初からやり直す。
+        this.StopLockedNotice();
+
+        this.mbrUnlockConditionColor = this.unlockCondition.color;
+        this.mbrNoticeCoroutine      = StartCoroutine(this.CoLockedNotice());
+    }
+
+    /// <summary>
+    /// 点滅を止めて、テキストを元の色に戻す
+    /// </summary>
+    private void StopLockedNotice()
+    {
+        if (this.mbrNoticeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.mbrNoticeCoroutine);
+        this.mbrNoticeCoroutine    = null;
+        this.unlockCondition.color = this.mbrUnlockConditionColor;
+    }
+
+    private IEnumerator CoLockedNotice()
+    {
+        float elapsed = 0f;
+        while (elapsed < NOTICE_SECONDS)
+        {
+            // 0 -> 1 -> 0 で一回の点滅
+            float wave  = Mathf.PingPong(elapsed / NOTICE_SECONDS * NOTICE_COUNT * 2f, 1f);
+            Color color = this.mbrUnlockConditionColor;
+            color.a *= Mathf.Lerp(1f, NOTICE_MIN_ALPHA, wave);
+            this.unlockCondition.color = color;
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.unlockCondition.color = this.mbrUnlockConditionColor;
+        this.mbrNoticeCoroutine    = null;
+    }
+
+    #endregion
+
     // 他と同じ処理
     #region インスタンス生成されたときチェック
 
